Getting a user's server tag timeline "or creating it if missing" only works for the web UI case. The ensure call always creates the timeline with no asking environment and no initial properties. A caller acting for a client request, which has both, must call create directly and handle the "already exists" exception itself.

The ensure call should optionally take the asking environment and initial properties, and use them only when it actually creates the timeline. When another caller on the same server wins the race, it should hand back that timeline directly rather than rely on an exception.

Today `CreateServerTagTimelineAsync` takes the user, the asking `SystemEnvironment?` and optional `TimelineProperty[]?`. Under `_createLock` it checks `GetServerTagTimelineAsync` and throws a `DBConcurrencyException` when a timeline already exists. Otherwise it creates a server master timeline in the server's own environment, passing the asking environment and properties through. `EnsureServerTagTimelineCreatedForUserAsync` looks the timeline up first. When there is none, it calls create with `null, null` and catches `DBConcurrencyException` to look up again. That fallback rests on a null-forgiving `!`.

So the ensure path can never record who asked for the timeline or seed it with properties. The day view and search code use ensure, and for them null is right. A request from a client that carries its own environment and properties has no ensure-shaped entry point. It must use create, which throws when the timeline exists, and take care of that case itself. Even for the web UI, losing a race inside one server instance goes through throw, catch and a second unlocked lookup. Under the lock, the existing timeline was already in hand.

What I want is an ensure overload that takes the asking environment and properties, using them only on create. Its race case should hand back the timeline found under the lock. The existing two-argument ensure stays with the same signature and delegates with `null, null`. Every current call site of the form (user, cancellationToken) then binds to it unchanged. `CreateServerTagTimelineAsync` keeps its signature, its doc and its exception, because the client timeline creation path relies on the `DBConcurrencyException` when the user already has a timeline.

I considered just adding optional parameters to the existing ensure. The cancellation token is last by convention, so optional environment and properties would have to come after it. That reads badly and differs from create's parameter order. An explicit overload mirroring create's order is clearer. I also considered having the new ensure call create and catch as the old one does. That keeps the throw-to-signal-existence pattern I want to get away from, so I take the other route.

The core is a private helper that does the locked check-and-create and returns a tuple of the timeline and whether this call created it. Under the lock it returns `(existing, false)` when `GetServerTagTimelineAsync` finds one. Otherwise it creates exactly as today and returns `(created, true)`. The device lookup, the fresh `Guid`, the `ServerMaster` arguments and the comments about the server's own environment stay as they are. `CreateServerTagTimelineAsync` becomes a thin wrapper. It calls the helper and throws the same `DBConcurrencyException("Server tag timeline already exists.")` when `Created` is false. The throw now happens after the lock is released rather than inside it. That changes nothing a caller can observe, since the caller only sees the exception.

The new ensure still does the cheap unlocked lookup first, so the common case of an existing timeline never touches the lock. Then it calls the helper and returns its timeline. I keep a `DBConcurrencyException` catch around that call with the re-lookup. `_createLock` only serialises callers of this instance. The timeline service itself probably reports a concurrent create made elsewhere the same way, and the old ensure absorbed that too. Dropping the catch would turn such a case into a new exception for the day view and search callers. The comment on the catch has to say what it now covers, because the old wording described our own "already exists" throw. Ensure no longer sees that throw.

Take user 7 with no server tag timeline, and a client request whose environment has id "abc". Today such a caller must use create, which makes the timeline with "abc" as the asking environment. A second identical request gets a `DBConcurrencyException` and has to recover. With the new ensure and `(user7, env "abc", props)`, the first call creates the timeline with "abc" and the properties. The second call finds it in the unlocked lookup and returns it, ignoring its environment and properties. For the web UI call `Ensure(user7, ct)`, the result is the same as before: a timeline with no asking environment and no properties.

Now the race inside one instance. Callers A and B both miss the unlocked lookup. A takes the lock and creates timeline T. B then takes the lock, finds T, and the helper returns `(T, false)`. B's ensure returns T without any exception. Under the present code, B's create throws, ensure catches it and does a second lookup outside the lock. The result is the same T, reached by a longer path.

Edge cases include cancellation while waiting for the lock, which still surfaces from `LockAsync` as before. Environment and properties given when the timeline already exists are silently ignored, and the doc comment on the new overload must say so. The two-argument ensure changes from an async method into one that returns the delegated task. It has no synchronous work that could throw, so exception timing is unchanged.

Tests should pin down four things. The new ensure creates with the passed environment and properties when none exists, and returns the existing timeline untouched when one does. Two concurrent ensures on one instance yield the same timeline with a single create call to `ITimelineService`. `CreateServerTagTimelineAsync` still throws `DBConcurrencyException` on an existing timeline. A further test should make the timeline service throw `DBConcurrencyException` on create and check that ensure falls back to the second lookup.

@@ -56,25 +56,48 @@
 	/// <summary>Creates the user's server tag timeline, asked for by <paramref name="environment"/>; a <see cref="DBConcurrencyException"/> when the user has one.</summary>
 	public async Task<Timeline> CreateServerTagTimelineAsync(ServerUser user, SystemEnvironment? environment, TimelineProperty[]? properties, CancellationToken cancellationToken)
 	{
+		var (timeline, created) = await GetOrCreateServerTagTimelineAsync(user, environment, properties, cancellationToken).ConfigureAwait(false);
+		if (!created)
+		{
+			throw new DBConcurrencyException("Server tag timeline already exists.");
+		}
+
+		return timeline;
+	}
+
+	/// <summary>The user's server tag timeline and whether this call created it; <paramref name="environment"/> and <paramref name="properties"/> are used only on create.</summary>
+	private async Task<(Timeline Timeline, bool Created)> GetOrCreateServerTagTimelineAsync(ServerUser user, SystemEnvironment? environment, TimelineProperty[]? properties, CancellationToken cancellationToken)
+	{
 		// Check and create run under one lock, so callers of this single instance create at most
 		// one timeline a user.
 		using (await _createLock.LockAsync(cancellationToken).ConfigureAwait(false))
 		{
-			if (await GetServerTagTimelineAsync(user.UserId, cancellationToken).ConfigureAwait(false) != null)
+			var existing = await GetServerTagTimelineAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+			if (existing != null)
 			{
-				throw new DBConcurrencyException("Server tag timeline already exists.");
+				return (existing, false);
 			}
 
 			// The timeline lives in the server's own environment, under the server's device name.
 			// The asking environment is passed on separately.
 			var device = _appSettings.GetSnapshot().GetEnvironment();
-			return await _timelineService.CreateTimelineAsync(CreateTimeline.ServerMaster(Guid.NewGuid().ToString(), null,
+			var created = await _timelineService.CreateTimelineAsync(CreateTimeline.ServerMaster(Guid.NewGuid().ToString(), null,
 				new SystemEnvironment(device.EnvironmentId, device.DeviceName, null), user.UserId, null, ChangeLogSchemas.Tag, properties, environment), cancellationToken).ConfigureAwait(false);
+			return (created, true);
 		}
 	}
 
 	/// <summary>The user's server tag timeline, created when the user has none yet.</summary>
-	public async Task<Timeline> EnsureServerTagTimelineCreatedForUserAsync(ServerUser user, CancellationToken cancellationToken)
+	public Task<Timeline> EnsureServerTagTimelineCreatedForUserAsync(ServerUser user, CancellationToken cancellationToken)
+	{
+		return EnsureServerTagTimelineCreatedForUserAsync(user, null, null, cancellationToken);
+	}
+
+	/// <summary>
+	/// The user's server tag timeline; when the user has none yet, it is created as asked for by
+	/// <paramref name="environment"/>, with <paramref name="properties"/>. Both are ignored when the timeline exists.
+	/// </summary>
+	public async Task<Timeline> EnsureServerTagTimelineCreatedForUserAsync(ServerUser user, SystemEnvironment? environment, TimelineProperty[]? properties, CancellationToken cancellationToken)
 	{
 		var timeline = await GetServerTagTimelineAsync(user.UserId, cancellationToken).ConfigureAwait(false);
 		if (timeline != null)
@@ -82,15 +105,17 @@
 			return timeline;
 		}
 
-		// Another caller may create the timeline between the lookup above and this create. Its
-		// exception then means the timeline exists, so it is looked up again.
+		// Another caller of this instance may create the timeline between the lookup above and the
+		// locked check; the locked check then hands back that timeline instead of failing.
 		try
 		{
-			return await CreateServerTagTimelineAsync(user, null, null, cancellationToken).ConfigureAwait(false);
+			var (result, _) = await GetOrCreateServerTagTimelineAsync(user, environment, properties, cancellationToken).ConfigureAwait(false);
+			return result;
 		}
 		catch (DBConcurrencyException)
 		{
-			// The null-forgiving operator rests on the exception meaning a timeline was found.
+			// A concurrent create outside this instance's lock may still be reported by the timeline
+			// service; the null-forgiving operator rests on the exception meaning a timeline exists.
 			return (await GetServerTagTimelineAsync(user.UserId, cancellationToken).ConfigureAwait(false))!;
 		}
 	}
